The stored Google access token is reused right up to its expiry time, so a token with only seconds left is sent with a contacts request and can run out while that request is in flight. It should be possible to refresh such a token a configurable time early. By default, nothing should change.

Authorize decides between sign-in, refresh and reuse. Once a refresh token exists, it refreshes only when parameters.TokenExpiry <= DateTime.Now. Otherwise the stored access token is handed to a new ContactsService untouched. The comment says it plainly: a token still valid at this moment is reused. The check happens before the groups feed and the contacts feed are fetched, and GetContacts can make two feed calls in a row. So a token that expires a moment after the check is used for calls that may reach Google after it is no longer valid. There is no way to ask for an earlier refresh.

I want a public TimeSpan property, TokenExpiryMargin, next to the other endpoint and credential settings. The caller already sets those as properties, and this class reads them at call time, so the margin fits the same pattern. The expiry check then compares TokenExpiry against DateTime.Now plus the margin. I add the margin to Now rather than subtracting it from TokenExpiry. TokenExpiry can be DateTime.MinValue when nothing was stored, and subtracting from that would throw ArgumentOutOfRangeException. A fixed, hard-coded margin would change behaviour for every existing user, so the default stays TimeSpan.Zero. With zero, the condition is exactly today's TokenExpiry <= DateTime.Now.

A negative margin would let an already expired token through to the feed calls, so I clamp it to zero inside the condition. The sign-in branch for a missing refresh token is unaffected. The write-back of tokens after the try block also stays as it is. The comment about reuse has to mention the margin. The debug message stays as it is.

Examples:
- Token expires 30 seconds from now. With the default margin it is reused, as today. With a margin of two minutes it is refreshed first.
- Token expired one second ago. It is refreshed under both settings.
- Token expired a minute ago and the margin is minus five minutes. The clamp still refreshes it.

A test should pin all of these. It should also check that the existing test setup, which builds a GmailImplementation without setting the margin, keeps its current behaviour.

@@ -47,6 +47,13 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
 
+        /// <summary>
+        /// How long before its stored expiry an access token is already refreshed, so a token about
+        /// to run out is not used for feed requests that outlive it. Zero, the default, refreshes
+        /// only once the expiry time has been reached; a negative value counts as zero.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin { get; set; }
+
         public IList<ContactEntry> GetContacts(OAuth2Settings syncSetting, string groupTitle)
         {
             // A new service is built per call from freshly authorised parameters, so every call
@@ -94,9 +101,10 @@
                     parameters.AccessCode = AskCode(OAuthUtil.CreateOAuth2AuthorizationUrl(parameters), settings);
                     OAuthUtil.GetAccessToken(parameters);
                 }
-                else if (parameters.TokenExpiry <= DateTime.Now)
+                else if (parameters.TokenExpiry <= DateTime.Now + (TokenExpiryMargin > TimeSpan.Zero ? TokenExpiryMargin : TimeSpan.Zero))
                 {
-                    // A token still valid at this moment is reused without any network call.
+                    // A token still valid beyond TokenExpiryMargin from now is reused without any
+                    // network call.
                     log.Debug("Access token expired, refresh it.");
                     OAuthUtil.RefreshAccessToken(parameters);
                 }
